The daily ad button decides everything from the count it reads at the moment of the click. If the day turns while the popup or the ad is open, the count and red dot afterwards come from yesterday's number. If the battle ends in that time, or before the click, an ad is still played for an event that is over.

An ad should only start while the battle runs and uses remain; otherwise the panel should refresh, with the existing "tomorrow" message only when uses are spent. After a reward, the count should follow the current day. The red dot should be off once the battle has ended. Ads already watched and the isUseJuan option must still pay out.

ClickAdButton reads the remaining uses once, checks that the number is above zero, and hands that same number to both popup callbacks. GetGuangGaoBack then takes it as a parameter, records the use with AddJinRiShengYuAdTimes, and decrements the local copy. That copy feeds the red dot and the button refresh. So the whole flow rests on a snapshot, although a popup can stay open for as long as the player likes and an ad takes time of its own.

The first thing that goes wrong is the turn of the day. Suppose one use is left when the popup opens, and by the time the ad finishes the service reports 3 for the new day. Under the present lines the captured 1 becomes 0, so the red dot callback gets false and the button refresh is told that nothing is left, on a day that has hardly begun. With the count read inside GetGuangGaoBack, 3 becomes 2, and the red dot again depends on HaveSalePageRedPoint. I am assuming the service moves to the new day's count by itself, which it probably does and which is worth checking.

The second is the end of the battle. ClickAdButton never asks IsEndBattle, so with 2 uses left and the battle over, a click on a button that is still on screen opens the popup, and the watch option goes through to ShowAd. The player sits through an ad for a finished event. With the new check, the same click refreshes the panel and stops there. If the end comes while the popup is already open, the ad is not requested.

The check has to sit in two places: at the click, and in WatchAD right before ShowAd. The click alone is not enough, because the popup and the ADwaitTime pause both come after it. Putting it after the pause covers both gaps with one test. It also has to come after JuhuaHide and after MyButton.isFreeze is set back to false, because leaving the coroutine any earlier would keep the buttons frozen and the loading indicator up.

When an ad may not start, the panel on screen is out of date by definition, so I want AutoRefreshData to run rather than just return. It already rereads the count and updates the button and the red dot. The existing YR_DUIHUAN_NEXTAY message stays for the case where uses are spent. I do not show it after the end of the battle, because it speaks of the next day and there is none to wait for. I have no text key for "the event is over" that I can rely on, so that case is a silent refresh. A click after the end with zero uses therefore loses the message it gets today.

I considered repeating the check at the top of GetGuangGaoBack and refusing the reward there. That would be wrong for the player: by then the ad has been watched. The isUseJuan option is similar, since the popup has probably already spent whatever that option costs before it calls back, though that still has to be checked. So the rule is that the check guards the start of an ad and never the payout, and both callbacks pay out as they do now.

Reading the count late brings one new possibility. Today the captured number is always above zero, so the decrement never goes below zero. A fresh read could be zero, for instance if the use was spent by another route while the popup was open, and zero minus one would put a negative count on its way to the label. I clamp the result at zero with Mathf.Max. The read stays before AddJinRiShengYuAdTimes, with the subtraction done locally, so the ordinary case gives the same result as now: 3 still becomes 2, whether or not the service updates its own number at once.

The red dot needs the battle state as well. Both places that report it use only the count and HaveSalePageRedPoint. Unless that method looks at the end of the battle itself, which I would have to check, the dot can keep inviting players to an ad they may no longer start. The two expressions are identical, so one shared method with the extra condition keeps them from drifting apart. JXDGSalePageManager registers the red dot callback and still receives a single bool.

What remains is a small gap after the payout: the count given to the later button refresh is still the one computed in GetGuangGaoBack. If the day turns while the reward is being shown, the button is stale until the next refresh. I leave that alone, since rereading there would depend on how quickly the service reflects the recorded use.

Tests should pin down a click after the end with uses left, which opens no popup; an end during the wait, which requests no ad and leaves the buttons unfrozen; a count that goes from 1 to 3 before the payout, which yields 2; and a count of 0 at payout, which yields 0 and still pays.

@@ -39,30 +39,25 @@
 
         // Passes justRefresh as true, so an available ad shows its button at once without the
         // 5-second wait.
-        int adTimes = FaLaoHuHang.JieFaLaoZheng(dataService.GetJinRiShengYuAdTimes());
+        int adTimes = ReadAdTimes();
         RefreshAdButton(true, adTimes);
-        // The red dot is on only when ads remain and the data service also reports a sale page red
-        // point.
-        mShuaXinCuXiaoYeQianHongDian?.Invoke(adTimes > 0 && dataService.HaveSalePageRedPoint());
+        RefreshRedPoint(adTimes);
     }
 
     void ClickAdButton()
     {
-        // Read again at click time; the value is captured for the popup callbacks.
-        int adTimes = FaLaoHuHang.JieFaLaoZheng(dataService.GetJinRiShengYuAdTimes());
-        if (adTimes > 0)
-        {
+        if (CheckCanStartAd())
+        {
+            // The popup can stay open for any length of time, so no count is captured for its
+            // callbacks.
             JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(() => StartCoroutine(WatchAD(() =>
             {
-                GetGuangGaoBack(false, adTimes);
+                GetGuangGaoBack(false);
             })), () =>
             {
-                GetGuangGaoBack(true, adTimes);
+                GetGuangGaoBack(true);
             }, null);
-            return;
-        }
-        // With no uses left, a localized message is shown instead.
-        JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("YR_DUIHUAN_NEXTAY");
+        }
     }
 
     IEnumerator WatchAD(Action SuccessCallBack)
@@ -74,6 +69,12 @@
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide();
         MyButton.isFreeze = false;
+        // The battle can end while the popup is open or during the wait above, so this is checked
+        // again right before the ad is requested.
+        if (!CheckCanStartAd())
+        {
+            yield break;
+        }
         // Only the success callback grants the reward; the failure callback is null.
         SDKADTotalManager.sharedInstance.ShowAd(SuccessCallBack, null, ADWeiZhi.HuoDongXiTongDaily, 0, OnStartPlayAd);
     }
@@ -88,7 +89,7 @@
         FlurryWatchAd(0, false);
     }
 
-    void GetGuangGaoBack(bool isUseJuan, int adTimes)
+    void GetGuangGaoBack(bool isUseJuan)
     {
         if (isUseJuan)
         {
@@ -99,10 +100,11 @@
 
         FlurryWatchAd(1, isUseJuan);
 
-        // Records the use before the reward is granted. The local copy is decremented instead of
-        // being read again, so 3 becomes 2.
+        // Read here rather than at click time, since the day can turn while the popup or the ad is
+        // open. The use is subtracted locally instead of reading again after it is recorded, so 3
+        // becomes 2. The use is recorded before the reward is granted.
+        int adTimes = Mathf.Max(0, ReadAdTimes() - 1);
         dataService.AddJinRiShengYuAdTimes();
-        adTimes--;
 
         List<JinxReward> tempReward = new List<JinxReward>();
         // Fixed amounts per ad: 1000 of the HuoBi goods and 300 of the DuiHuanBi goods.
@@ -117,7 +119,7 @@
             rewardType = dataService.GetDuiHuanBiGoodsInfo().goodListID,
             rewardCount = 300
         });
-        mShuaXinCuXiaoYeQianHongDian?.Invoke(adTimes > 0 && dataService.HaveSalePageRedPoint());
+        RefreshRedPoint(adTimes);
         // Passes isUseJuan as justRefresh: after a watched ad (false) the button returns after a
         // 5-second countdown, and after the isUseJuan path (true) it shows at once, provided uses
         // remain.
@@ -165,6 +167,39 @@
         }
     }
 
+    int ReadAdTimes()
+    {
+        return FaLaoHuHang.JieFaLaoZheng(dataService.GetJinRiShengYuAdTimes());
+    }
+
+    /// <summary>
+    /// True while the battle runs and uses remain. Otherwise the panel is out of date, so it is
+    /// refreshed before false is returned.
+    /// </summary>
+    bool CheckCanStartAd()
+    {
+        bool isEnd = dataService.IsEndBattle();
+        if (!isEnd && ReadAdTimes() > 0)
+        {
+            return true;
+        }
+
+        AutoRefreshData();
+        // The localized message is only for spent uses; after the end there is no next day.
+        if (!isEnd)
+        {
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("YR_DUIHUAN_NEXTAY");
+        }
+        return false;
+    }
+
+    void RefreshRedPoint(int adTimes)
+    {
+        // The red dot is on only when the battle is running, ads remain and the data service also
+        // reports a sale page red point.
+        mShuaXinCuXiaoYeQianHongDian?.Invoke(!dataService.IsEndBattle() && adTimes > 0 && dataService.HaveSalePageRedPoint());
+    }
+
     void OnFinishDaoJiShi()
     {
         mUIView.SetGobjXiaCiAdDate(false);
